In the commission-back grid selector, adding one to a row that already exists is written out by hand twice, once for serial-filtered products and once for scanned ones. The new-row path repeats the quantity notification a third time, and the price write sits inline in the same long loop. The copies already differ in how they look up the quantity field, so a fix to one can easily miss the others. Please give each quantity and price step a single home, so rows stay consistent however a product arrives. Operators should see the same quantities, prices, amounts and focus moves as today.

The selector has one job that matters more than the rest: whenever it touches a quantity or a price, the dependent columns have to follow. The present code does this by hand at every point where it happens. The sequence is always some version of taking a copy of the row, writing the value, finding the column, building a ColumnChangeEventArgs and calling the matching BillCalc handler. For an existing row it continues with SetPriceByQty and then CalcGridColumnFormula.

That sequence for an existing row appears in full twice. The serial-filtered branch clones the row, adds one to the quantity, calls ModifyRowData, raises GridQtyColumnChange, reprices and recalculates the formula. The scan branch does the same things in the same order, apart from setting needFocusNextColumn to false before the repricing instead of after it. Nothing in the two blocks expresses a real difference in what should happen to the row.

They have nevertheless started to drift. The serial branch finds the quantity field through grid.CMVchNumbers, while the scan branch uses FBills.BillMainFields for the write and the column, then switches to grid.CMVchNumbers for the formula call. The new-row path finds its quantity column through FBills.BillMainFields. A reader has to stop and work out whether that is deliberate, and anyone correcting the sequence has to remember every place it lives.

I settle on grid.CMVchNumbers for all of them. Both collections are keyed by the same BillQty member, and the comment beside the new-row lookup says the value there is written through CMVchNumbers while its column is found through BillMainFields. That path can only send the right quantity if both give the same field name, and the scan branch makes the same assumption by mixing them. So I read the two as equivalent for this grid, and one spelling is enough. It is still worth checking against the bill's field setup, since that is defined elsewhere.

The smallest shared piece is the quantity notification: find the column, read the current value from the row, build the event with a before value, and call GridQtyColumnChange. All three places need exactly that, differing only in the before value and the snapshot. I make it a private method, NotifyQtyChange, taking the row, its index, the before value and the old data. The new-row path passes 0 as the before value, as it does now, along with a fresh clone.

On top of that sits the increment for a matched row, AddOneToRowQty. It takes the snapshot first, because the handler is meant to receive the row as it was, then writes the new quantity, pushes the row to the grid, notifies, reprices and recalculates the formula with the same false flag both branches use today. The serial branch still calls AddOneSerialNo afterwards, so the serial is recorded once the recalculations are finished, just as its comment says.

Take a matched row whose quantity is 3. Today both branches write 4, read 4 back, compute 4 minus 1.0, and send an event with new value 4 and before value 3. With the shared method the old quantity of 3 is read before the write, the row becomes 4, and the event again carries 4 and 3. The snapshot holds 3 in both cases, so the handler has nothing new to react to.

There is one tiny numeric difference. Subtracting 1.0 from the new value does not always return the old one in floating point: a row at 0.1 currently reports a before value of 0.10000000000000009. Passing the quantity that was actually read reports 0.1, which is what the before value is supposed to mean. Whole-number quantities, the normal case for scanning, are identical.

The price write has the same shape with a choice in front. Depending on IsTaxPrice it picks the tax-inclusive or tax-exclusive column, clones the row, builds the event with the looked-up price and the previous one, writes the price, and then tests IsTaxPrice a second time to choose the handler, inside a stray pair of braces. Moving this into SetRowPrice lets it stand beside the quantity steps, and the loop is left deciding only whether a price applies and which one.

As an example, a looked-up price of 12.5 marked as tax-inclusive, on a row with nothing yet in that column, goes into the BillPtypePriceTax field. GridTaxPriceColumnChange then receives 12.5 as the new value and whatever the snapshot yields for the missing one, probably 0, as the before value. The same lookup marked as not tax-inclusive writes BillPtypePrice and calls GridPriceColumnChange. Both outcomes hold before and after, because the snapshot still comes before the write.

I considered folding the new-row path into the increment method as well, treating it as an increment from zero. That would be wrong. A new row reports a before value of 0 and passes a snapshot that already contains the quantity, and its pricing goes through the looked-up price instead of SetPriceByQty. Sharing only the notification keeps that distinction. I also leave the lookup itself, and the discount, tax-rate and price-source writes, where they are: they occur once, and relocating them would only make the rewrite harder to check.

A few details need care. The fallback from row 0 to SelectedRowIndex has to stay after the row has been written and before the notification, since the index goes into both the event and the handler. The scan branch sets needFocusNextColumn after the shared increment instead of just before SetPriceByQty; that flag belongs to the selector's own focus handling, so I do not expect the repricing to read it. The methods stay private, and BillCommissionBackAction, which constructs the selector with the grid, the bill and its form, needs no change.

The serial branch relies on the row object being changed in place, because the serial is added to rowData after the increment. The shared method receives that same reference and never replaces it, so AddOneSerialNo still works on the row that was just updated. The price method likewise writes into the row it is given, so the formula recalculation that follows in the loop finds the new price there.

Tests should pin down the sequence more than the structure. A scanned product matching a row at 3 should leave it at 4, with one quantity event carrying 4 and 3 and an old row still holding 3, followed by repricing and the formula call. A new serial for an existing product should do the same and only then record the serial. A product on a fresh row should notify with a before value of 0, and one tax-inclusive and one tax-exclusive price should each reach their own column and handler.

@@ -6,6 +6,8 @@
  * the grid and priced. Every quantity or price change goes through the BillCalc column-change
  * handlers and then the form action's formula recalculation. Focus flags set during the loop
  * decide, once all records are done, where the selection and focus move.
+ * The quantity and price steps on a single row are kept in the private methods after
+ * SetPtypeColumn, so every path through the loop runs the same sequence.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,26 +84,9 @@
                             needFocusNextColumn = false;
                             continue;
                         }
-                        // Cloned before the quantity changes so the change handler receives the
-                        // row's state before the edit.
-                        IHashObject oldData = rowData.Clone();
                         //修改为增加数量
-                        rowData[grid.CMVchNumbers[TBillColumnNumField.BillQty].szDataBaseName] =
-                            rowData.GetValue<double>(grid.CMVchNumbers[TBillColumnNumField.BillQty].szDataBaseName) + 1;
-                        grid.ModifyRowData(findrow, rowData, true);
+                        AddOneToRowQty(rowData, findrow);
                         
-                        Column column = grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.BillQty].szDataBaseName);
-                        // Quantity before and after are rebuilt from the stored value; a row at 3
-                        // becomes 4, so the event carries a new value of 4 and a before value of
-                        // 3.
-                        double e = rowData.GetValue<double>(column.DataField);
-                        double beforEdit = (e - 1.0);
-                        ColumnChangeEventArgs ex = new ColumnChangeEventArgs(rowData, findrow, column,e, beforEdit);
-                        BillCalc.GridQtyColumnChange(column, ex, findrow, true, oldData);
-                        ((form.Action as BillCommissionBackAction)).SetPriceByQty(grid, findrow);
-                        ((form.Action as BillForm)).CalcGridColumnFormula(
-                            grid, grid.CMVchNumbers[TBillColumnNumField.BillQty].szDataBaseName, findrow, false);
-
                         // The serial is recorded only after the quantity and price recalculations,
                         // and only on this existing row.
                         AddOneSerialNo(rowData, ptype.FitlerSN, ptype.FitlerSNComment);
@@ -122,22 +107,9 @@
                     if (findrow >= 0)
                     {
                         rowData = grid.FindRowData(findrow);
-                        // Snapshot taken before the increment so the quantity handler sees the
-                        // previous values.
-                        IHashObject oldData = rowData.Clone();
-                        rowData[FBills.BillMainFields[TBillColumnNumField.BillQty].szDataBaseName] =
-                            rowData.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.BillQty].szDataBaseName) + 1;
-                        grid.ModifyRowData(findrow, rowData, true);
-                        Column column = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.BillQty].szDataBaseName);
-                        double e = rowData.GetValue<double>(column.DataField);
-                        double beforEdit = (e - 1.0);
-                        ColumnChangeEventArgs ex = new ColumnChangeEventArgs(rowData, findrow, column,e, beforEdit);
-                        BillCalc.GridQtyColumnChange(column, ex, findrow, true, oldData);
+                        AddOneToRowQty(rowData, findrow);
                         //如果已经存在该串号，就不需要跳到下一个空行，并且需要选择下一个
                         needFocusNextColumn = false;
-                        ((form.Action as BillCommissionBackAction)).SetPriceByQty(grid, findrow);
-                        ((form.Action as BillForm)).CalcGridColumnFormula(
-                            grid, grid.CMVchNumbers[TBillColumnNumField.BillQty].szDataBaseName, findrow, false);
 
                         // Same effect as the serial branch: the existing row absorbs the scan and
                         // no new row is written.
@@ -336,19 +308,12 @@
 
                 //这里一定要触发事件来重算其他汇总字段
 
-                IHashObject olddata = rowData.Clone();
-                // The quantity column is found through BillMainFields here, while the value was
-                // written through CMVchNumbers; both are keyed by BillQty.
-                Column columnqty = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.BillQty].szDataBaseName);
                 int row = rownum;
                 // When rownum is 0 the record was written to the selected row, so events and
                 // formulas target that index.
                 if (row == 0) row = grid.SelectedRowIndex;
                 //00为减去增加量,0为原值不备份
-                ColumnChangeEventArgs e2 = new ColumnChangeEventArgs(
-                    rowData, row, columnqty, rowData.GetValue<double>(columnqty.DataField),
-                     0);
-                BillCalc.GridQtyColumnChange(columnqty, e2, row, true, olddata);
+                NotifyQtyChange(rowData, row, 0, rowData.Clone());
                 
                 //没有明细价格约束或者无明细价格设为0则
                 if (detailsign == 0)
@@ -385,26 +350,7 @@
                 //启用了价格判断，而且强制选择了特价或者正常价格，或者取到了特价的
                     if (p.IsFromQtyOrBtype && !string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField.BillPriceSource].szDataBaseName))
                         rowData[grid.CMVchNumbers[TBillColumnNumField.BillPriceSource].szDataBaseName] = 1;
-                    // The price goes into the tax-inclusive or tax-exclusive price column
-                    // depending on the looked-up price, so the matching handler can derive the
-                    // other column.
-                    string nextPriceColumn;
-                    if (p.IsTaxPrice) nextPriceColumn = grid.CMVchNumbers[TBillColumnNumField.BillPtypePriceTax].szDataBaseName;
-                    else nextPriceColumn = grid.CMVchNumbers[TBillColumnNumField.BillPtypePrice].szDataBaseName;
-                    olddata = rowData.Clone();
-                    Column columnprice = grid.FindColumn(nextPriceColumn);
-                    // The before value comes from a snapshot taken just before the price is
-                    // written, so the event carries the row's previous price and the new looked-up
-                    // price.
-                    ColumnChangeEventArgs e3 = new ColumnChangeEventArgs(rowData, row, columnprice, p.Price, olddata.GetValue<double>(nextPriceColumn));
-                    rowData[nextPriceColumn] = p.Price;
-                {
-                    // Dispatches to the handler that matches the column just written.
-                    if (p.IsTaxPrice)
-                        BillCalc.GridTaxPriceColumnChange(columnprice, e3, row, true, olddata);
-                    else
-                        BillCalc.GridPriceColumnChange(columnprice, e3, row, true, olddata);
-                }
+                    SetRowPrice(rowData, row, p);
                 }
 
                 //为了改变（金额）其他列的计算公式，因为数量列会因为修改明细数（库存数）而改变其他列
@@ -437,5 +383,59 @@
                 if (column != null) column.Focus();
             }
         }
+
+        /// <summary>
+        /// Adds one to the quantity of a row already in the grid, then reprices the row and
+        /// recalculates its formulas. rowData is changed in place.
+        /// </summary>
+        private void AddOneToRowQty(IHashObject rowData, int row)
+        {
+            string qtyField = grid.CMVchNumbers[TBillColumnNumField.BillQty].szDataBaseName;
+            // Cloned before the quantity changes so the change handler receives the row's state
+            // before the edit.
+            IHashObject oldData = rowData.Clone();
+            double oldQty = rowData.GetValue<double>(qtyField);
+            rowData[qtyField] = oldQty + 1;
+            grid.ModifyRowData(row, rowData, true);
+
+            // A row at 3 becomes 4, so the event carries a new value of 4 and a before value of 3.
+            NotifyQtyChange(rowData, row, oldQty, oldData);
+            ((form.Action as BillCommissionBackAction)).SetPriceByQty(grid, row);
+            ((form.Action as BillForm)).CalcGridColumnFormula(grid, qtyField, row, false);
+        }
+
+        /// <summary>
+        /// Raises the quantity change for a row whose new quantity is already stored in rowData.
+        /// </summary>
+        private void NotifyQtyChange(IHashObject rowData, int row, double beforeQty, IHashObject oldData)
+        {
+            Column column = grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.BillQty].szDataBaseName);
+            ColumnChangeEventArgs args = new ColumnChangeEventArgs(
+                rowData, row, column, rowData.GetValue<double>(column.DataField), beforeQty);
+            BillCalc.GridQtyColumnChange(column, args, row, true, oldData);
+        }
+
+        /// <summary>
+        /// Writes a looked-up price to the tax-inclusive or tax-exclusive price column and calls
+        /// the handler of that column, so that it can derive the other one.
+        /// </summary>
+        private void SetRowPrice(IHashObject rowData, int row, TBillPtypePriceInfo price)
+        {
+            string priceField;
+            if (price.IsTaxPrice) priceField = grid.CMVchNumbers[TBillColumnNumField.BillPtypePriceTax].szDataBaseName;
+            else priceField = grid.CMVchNumbers[TBillColumnNumField.BillPtypePrice].szDataBaseName;
+
+            // The before value comes from a snapshot taken just before the price is written.
+            IHashObject oldData = rowData.Clone();
+            Column column = grid.FindColumn(priceField);
+            ColumnChangeEventArgs args = new ColumnChangeEventArgs(
+                rowData, row, column, price.Price, oldData.GetValue<double>(priceField));
+            rowData[priceField] = price.Price;
+
+            if (price.IsTaxPrice)
+                BillCalc.GridTaxPriceColumnChange(column, args, row, true, oldData);
+            else
+                BillCalc.GridPriceColumnChange(column, args, row, true, oldData);
+        }
     }
 }
